Uploading an IBN archive by path reports an invalid file when reading its meta-data fails. An archive that yields no meta-data, or meta-data without a facility ID, still ends in an exception. It should give the same invalid-file result, with a message saying what is missing. When content is uploaded with ready-made meta-data that lacks a content ID, the call should fail with a data error naming that gap, whether or not duplicates are checked.

The path-based upload already treats a bad archive as an expected outcome: if `ExtractMetaDataFromIbnz` throws, the catch logs a warning and returns a response with `UploadResultCode.InvalidFile`. The extraction can also return null, as `MetaData? metaData` admits, and the facility ID is read with null-conditional access and then discarded. Neither gap is looked at. The null is silenced with `metaData!` and passed on to the overload that takes bytes, which probably rejects it with an exception about an argument the caller never supplied.

I want to keep the facility ID instead of discarding it, and test both values once the try block has succeeded. The read stays inside the try, so a failure while reaching it still lands in the existing catch. The alternative is to soften the overload that takes bytes so that it returns a result too, but there the caller supplies the meta-data, so an exception is a fair answer to a wrong argument. With a path, the caller only names a file, and its contents are something to report on. The new result carries a `DataException` with the same text, so code that looks at the response's exception finds one, as it does after a failed extraction.

Take `plant.ibnz`, for which extraction returns null. Today null goes straight into the next call; afterwards the caller gets `InvalidFile` with "The file contains no meta-data." If extraction succeeds but `FacilityId` is an empty string, today that meta-data is handed on as if it were complete; afterwards the result is `InvalidFile` with "The facility ID is missing in the meta-data." An archive with a non-empty facility ID still goes on with the same arguments.

The overload that takes bytes has a related hole. It copies `metaData.ContentId` into `contentId` and moves straight on to the duplicate check without testing it. With an empty ID and `checkForDuplicates` true, the lookup probably fails with a complaint about its own parameter; with false, the content probably goes out with no ID. Testing it right after the assignment gives one `DataException` in both cases, worded like the neighbouring message that asks for valid meta-data. The path-based route hands `contentIdString` to the extraction, so it should normally not meet this check, though whether the extraction always stores that value still has to be checked.

Tests should pin down null meta-data, a null facility ID and an empty one for the path-based call, each giving `InvalidFile` and its own message without throwing. For ready-made meta-data, an empty content ID should give the data error with the duplicate check on and off. Any caller that catches an exception for a missing facility ID on a path upload has to look at the result code instead, and the interface documentation may need a matching word.

@@ -210,11 +210,12 @@
         await using MemoryStream ms = new(fileBytes, writable: false);
 
         MetaData? metaData;
+        string? facilityId;
 
         try
         {
             metaData = IbnzMetadataUtil.ExtractMetaDataFromIbnz(ms, contentIdString, fileInfo);
-            _ = metaData?.FacilityInfo?.FacilityId;
+            facilityId = metaData?.FacilityInfo?.FacilityId;
         }
         catch (Exception ex)
         {
@@ -226,7 +227,22 @@
                 ex);
         }
 
-        return await PutContentAsync(filePath, fileBytes, metaData!, contentType, checkForDuplicates, cancellation);
+        // The extraction can succeed and still leave us without the data needed for the upload
+        if (metaData is null || string.IsNullOrEmpty(facilityId))
+        {
+            string message = metaData is null
+                ? "The file contains no meta-data."
+                : "The facility ID is missing in the meta-data.";
+
+            _logger.Warn($"[FdbApiClient.PutContentAsync] {message} File='{filePath}'");
+            return new FdbApiUploadResponse(
+                default(System.Net.HttpStatusCode),
+                UploadResultCode.InvalidFile,
+                message,
+                new System.Data.DataException(message));
+        }
+
+        return await PutContentAsync(filePath, fileBytes, metaData, contentType, checkForDuplicates, cancellation);
     }
 
     /// <inheritdoc />
@@ -254,6 +270,12 @@
         }
 
         string contentId = metaData.ContentId;
+        if (string.IsNullOrEmpty(contentId))
+        {
+            throw new System.Data.DataException(
+                "The content ID is missing in the meta-data of the file '" + filePath +
+                "'. Please ensure that the meta-data contains a valid content ID.");
+        }
 
         if (checkForDuplicates)
         {
